The login journey tests repeat themselves. Filling in the user name and password and pressing Login is written out by hand in two tests, and nearly every screen is checked by a run of separate one-line assertions against the same text, plus a loop that glues tab names together. What each journey does, and which screen it expects, is hard to pick out, and a change to the login form has to be made in several tests. Each test should read as one step followed by one expectation, with every present check kept exactly as strict.

These tests all work the same way: do something on the phone, get the resulting screen back as text, and look for fragments in that text. The trouble is that both halves are spelled out each time. The wrong-password test types into "(User)", types into "(Password)" and taps "] Login"; the expired-session test does the same three things with "host" and "host". The steps are identical except for the two values, so the values that matter are buried in the mechanics.

The checks have the same problem. After the restart, three assertions in a row look at one screen for "== Login ==", "entry: svobodova" and "switch: on". After the first login, one assertion looks for the selected Menu tab, a loop prefixes "tab: " to five names, and another assertion looks for the user's name. A reader has to reassemble the expected screen from those pieces. In substance it is a single expectation: this screen shows all of these texts.

So I want two small private helpers in LoginTests. SubmitLogin takes a user and a password, fills in both fields, taps Login and returns the screen. AssertShows takes a screen and any number of texts and runs Assert.Contains for each of them in turn. Both are only a few lines long, and between them they cover the repetition in all four journeys of the class.

The obvious alternative for the first half is LogIn, which the first test already calls with "svobodova" and "heslo2". I am not using it for the other two. By its use there it leads all the way to the main page, and it probably deals with the canteen choice on the way. The wrong-password test must stay on the login page, and the expired-session test expects the rating tab first, so both need the bare submission with nothing after it. I am also leaving LogIn itself alone, since other test classes probably depend on it.

For the checks I considered something more specific, such as one assertion for the login page and another for the main page. The expectations differ too much for that: one login page is checked for a toast, one for a remembered name and switch, one for an empty user field. Dedicated assertions would either need optional parameters or start checking things that a given test does not check today. A plain list of texts keeps each test's expectation in the test and adds nothing to it.

Take the wrong password as an example. At present "novak" goes into "(User)", "wrong" goes into "(Password)", Login is tapped, and the screen is searched for "== Login ==" and then "toast:". With the helpers, SubmitLogin("novak", "wrong") performs the same two entries and the same tap in the same order, and AssertShows searches the returned screen for the same two texts in the same order. The check that no "tab:" appears stays as its own line, because it is a negative one and does not belong in a list of things shown.

The tab list is the other case worth tracing. The loop turns "Meal order" into "tab: Meal order", and likewise for History, Rating, Receipts and Outstanding. Writing those five strings out in full, between "tab: Menu *" and "Eva Svobodová", gives seven searches with exactly the same values and order. If the Receipts tab went missing, Assert.Contains would still fail on "tab: Receipts" and name that text, so a failure stays as precise as it is now. It is also easier to search the tests for a tab label when the whole string is there.

AssertShows puts the screen first, whereas Assert.Contains takes the expected text first. The params array has to come last, so this is forced. Swapping the arguments by mistake would look for the whole screen inside a short label, which fails at once and does not pass quietly. Calling it with no texts at all would check nothing, but every call here passes at least two, and I don't think a guard is worth having in a private test helper.

In the expired-session test the order of events matters most. The login has to happen before RestartServerAsync, and the refresh after it. Passing Phone.Do("refresh") and Answer("Ok") directly as the screen argument keeps that sequence, since each argument is evaluated before its checks run, and the alert is still checked before it is answered. The comment about the campaigns opening the rating tab first remains true and stays beside its assertion.

No new test is needed, because the existing journeys exercise both helpers and every expected text survives. What should be checked is that the class still compiles against its base class without either helper name hiding an inherited member, and that all four journeys still pass. The saved-login test keeps its conditional canteen step as it is; only its closing pair of checks for the Menu tab and "Petr Dvořák" becomes one.

@@ -31,15 +31,10 @@
 
 			var screen = LogIn("svobodova", "heslo2");
 
-			Assert.Contains("tab: Menu *", screen);
-			foreach (var tab in new[] { "Meal order", "History", "Rating", "Receipts", "Outstanding" })
-				Assert.Contains("tab: " + tab, screen);
-			Assert.Contains("Eva Svobodová", screen);
+			AssertShows(screen, "tab: Menu *", "tab: Meal order", "tab: History", "tab: Rating",
+				"tab: Receipts", "tab: Outstanding", "Eva Svobodová");
 
-			screen = Restart();
-			Assert.Contains("== Login ==", screen);
-			Assert.Contains("entry: svobodova", screen);
-			Assert.Contains("switch: on", screen);
+			AssertShows(Restart(), "== Login ==", "entry: svobodova", "switch: on");
 		}
 
 		[Fact]
@@ -51,11 +46,8 @@
 			Assert.Contains("== alert: Information ==", screen);
 			Answer("Ok");
 
-			Type("(User)", "novak");
-			Type("(Password)", "wrong");
-			screen = Tap("] Login");
-			Assert.Contains("== Login ==", screen);
-			Assert.Contains("toast:", screen);
+			screen = SubmitLogin("novak", "wrong");
+			AssertShows(screen, "== Login ==", "toast:");
 			Assert.DoesNotContain("tab:", screen);
 		}
 
@@ -77,29 +69,43 @@
 			// answered only when shown.
 			if (screen.Contains("== popup =="))
 				screen = Tap("Main canteen");
-			Assert.Contains("tab: Menu *", screen);
-			Assert.Contains("Petr Dvořák", screen);
+			AssertShows(screen, "tab: Menu *", "Petr Dvořák");
 		}
 
 		[Fact]
 		public async Task ASessionTheServerNoLongerKnowsLeadsBackToLoginPage()
 		{
 			StartWith("private");
-			Type("(User)", "host");
-			Type("(Password)", "host");
 			// This provider's campaigns open the rating tab first.
-			Assert.Contains("tab: Rating *", Tap("] Login"));
+			Assert.Contains("tab: Rating *", SubmitLogin("host", "host"));
 
 			// The new server at the same address knows no sessions, so the refresh's request is
 			// refused as not logged in.
 			await RestartServerAsync();
-			var screen = Phone.Do("refresh");
-			Assert.Contains("== alert: Login ==", screen);
-			Assert.Contains("not logged in", screen);
+			AssertShows(Phone.Do("refresh"), "== alert: Login ==", "not logged in");
 
-			screen = Answer("Ok");
-			Assert.Contains("== Login ==", screen);
-			Assert.Contains("entry: (User)", screen);
+			AssertShows(Answer("Ok"), "== Login ==", "entry: (User)");
+		}
+
+		/// <summary>
+		/// Fills in both fields of LoginPage, looked up by the text they show while empty, and taps
+		/// Login. Returns the screen that follows as it is, with no further step taken.
+		/// </summary>
+		private string SubmitLogin(string user, string password)
+		{
+			Type("(User)", user);
+			Type("(Password)", password);
+			return Tap("] Login");
+		}
+
+		/// <summary>
+		/// Asserts that the screen shows every one of the texts, wherever they stand on it. The
+		/// first text that is missing fails the test.
+		/// </summary>
+		private static void AssertShows(string screen, params string[] texts)
+		{
+			foreach (var text in texts)
+				Assert.Contains(text, screen);
 		}
 	}
 
